A Disconnect operation coming from the device clears the target even when it names a source the target no longer holds. If a target has moved from one source to another, a late or reordered Disconnect for the old source wipes the new connection, and the matrix reports it as unconnected. A Disconnect that names sources should only affect a target holding one of them; a Disconnect naming none should still clear it.

The Disconnect branch looks up the target and, whenever it exists, sets its Source to null. The comment there says so openly: sources listed in the operation are ignored and the target is cleared whatever it held. That is fine as long as the named source is the one the target holds. It is wrong when the operation speaks of another source, because the device has then said nothing about the present connection, and the matrix drops it anyway.

Suppose target 2 has just been switched from source 4 to source 7, and the operation that ends the old route arrives afterwards as a Disconnect for target 2 with source 4. Under the present lines the target ends up with no source, although the device still routes 7 to it. Under the new lines the held index 7 is compared with the listed 4, nothing matches, and 7 stays. If the same operation lists source 7, or 4 and 7 together, the match succeeds and the target is cleared as it is today.

The empty list needs its own answer. A Disconnect without sources currently clears the target, and callers that feed tallies into Accept may well rely on that, so I keep it as the meaning of "disconnect whatever is there". Treating an empty list as "matches nothing" would be the stricter reading, but it would silently turn a working operation into one that does nothing. I also look at every listed source and not just the first, since a device may name several and the held one can stand anywhere in the list.

I compare indices through the target's Sources and do not resolve each listed number to a signal object through the proxy. The operation already speaks in indices, so no lookup is needed, and a listed number that matches no known source simply fails to match. The check goes into a small private helper beside the Accept methods, which leaves the branch itself short and gives the empty-list rule a place to be explained. The setter on the target stays the only way the source is changed. A skipped Disconnect never reaches it, so it should not mark anything dirty either. The one thing I take on trust is that Sources on the operation is never null, which the branch did not depend on before; it is probably always a sequence, but that is worth checking where operations are built.

Tests should pin down four cases on a target holding source 7: a Disconnect listing 4 leaves 7 in place, one listing 7 clears it, one listing 4 and 7 clears it, and one with no sources clears it. A fifth should send a Connect to 7 followed by a Disconnect of 4 in one Accept call, as that is the sequence in which the connection is lost today. A Disconnect for a target that does not exist must still pass without effect.

@@ -80,10 +80,11 @@
                 }
                 else if (operation.Type == ConnectionOperationType.Disconnect)
                 {
-                    // Any sources listed in the operation are ignored; the target is cleared
-                    // whatever it held.
+                    // Only a Disconnect that concerns the held source clears the target. A late
+                    // one for a source that has since been replaced leaves the newer connection
+                    // in place.
                     var target = this._proxy.GetTarget(operation.Target);
-                    if (target != null)
+                    if (target != null && ReleasesHeldSource(operation, target))
                     {
                         target.Source = null;
                     }
@@ -112,6 +113,22 @@
                     target.Label.Value = label;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Disconnect operation applies to the source the target currently holds.
+        /// </summary>
+        private static bool ReleasesHeldSource(ConnectionOperation operation, Target target)
+        {
+            // Without any listed source the operation means whatever the target holds.
+            if (!operation.Sources.Any())
+            {
+                return true;
+            }
+
+            // Every listed source counts here, not just the first: with sources 4 and 7, a target
+            // holding either of them is released.
+            return target.Sources.Intersect(operation.Sources).Any();
         }
 
         protected override IMatrixProxy Proxy
